Tool screens have no way to put a time limit on a long database operation. A slow query keeps the screen busy until the user notices and presses Cancel. Callers of the shared operation runner should be able to pass an optional time limit. When the limit runs out, the work should stop and the user should see an error saying the time limit was exceeded, not a plain "cancelled" status. Callers that pass no limit must behave exactly as they do today.

RunAsync creates one CancellationTokenSource, stores it in _operationCancellation so that Cancel and Deactivate can signal it, and passes its token to the operation. Only those two paths ever cancel it, so nothing bounds how long an operation may run. Every OperationCanceledException ends in the same catch, which sets StatusText to CanceledText and returns false. If I simply called CancelAfter on that same source, a timeout would look exactly like the user pressing Cancel. The screen would say "Operação cancelada" when nobody cancelled anything.

So I add an optional trailing parameter, timeout, of type TimeSpan? with a default of null. Existing calls such as RunAsync("Testando DBLINKs", ...) compile unchanged and get no limit. The timeout gets its own CancellationTokenSource. The operation receives a token linked from that source and the user-facing one. _operationCancellation still holds the user-facing source, so Cancel and Deactivate work as before and reach the operation through the link.

I start the timer after SetBusy(true, ...), so it covers only the operation itself and not the login dialog. A filtered catch placed before the general one recognises a timeout: the timeout source is cancelled and the user source is not. That case calls ShowError with a message naming the limit and the description, and returns false. Because StatusText is not CanceledText, SetBusy(false, null) in the finally block resets it to ReadyText, just as for other errors. If the user cancels and the timer also fires, the user source is cancelled and the old cancellation path wins. An OperationCanceledException that the operation raises on its own, with neither source cancelled, also goes to the general catch, as it does today. I considered tracking the cause with a field set in Cancel, but a separate source is simpler. It also covers Deactivate without extra state.

A zero or negative limit makes no sense. CancelAfter would also throw for most negative values, and that would land in the generic error catch as a confusing notice. So I reject such limits with ArgumentOutOfRangeException before any busy state is touched. The class header comment says RunAsync "owns one cancellation source", which stops being true, so I reword it to mention the optional time limit.

Take a call with a limit of 30 seconds whose Task.Run lookup needs 45 seconds. Today the screen stays busy for the full 45 seconds and the call returns true. With the limit, the linked token fires at 30 seconds and Task.Run throws TaskCanceledException. The timeout catch then shows the error "Tempo limite de 30 segundos excedido: Buscando informações do banco." and the call returns false. If the user presses Cancel at 10 seconds under the same limit, the result is the usual "Operação cancelada". Tests should cover four cases: the timeout path with its message, cancel before the limit, no limit at all, and a TimeSpan.Zero limit throwing before IsBusy ever becomes true.

@@ -1,8 +1,9 @@
 /*
  * Base view model for tool screens. It follows the session's connection to keep ServerInfo and
- * Title current. Long work goes through RunAsync, which asks for login if needed, owns one
- * cancellation source, drives busy, progress and status text, and turns failures into error
- * notices. ActivateAsync subscribes to connection changes and Deactivate unsubscribes. A change
+ * Title current. Long work goes through RunAsync, which asks for login if needed, owns the
+ * operation's cancellation, optionally bounded by a time limit, drives busy, progress and status
+ * text, and turns failures and expired time limits into error notices. ActivateAsync subscribes
+ * to connection changes and Deactivate unsubscribes. A change
  * that arrives while an operation runs is held until RunAsync finishes. AttachHost must be called
  * before any member that uses Host, or Host throws InvalidOperationException.
  */
@@ -257,8 +258,13 @@
     protected async Task<bool> RunAsync(
         string description,
         Func<IProgress<ProgressInfo>, CancellationToken, Task> operation,
-        bool requiresConnection = true)
-    {
+        bool requiresConnection = true,
+        TimeSpan? timeout = null)
+    {
+        if (timeout is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "O tempo limite deve ser positivo.");
+        }
         // IsBusy is checked again after the login dialog, because another operation may have
         // started while the dialog was open.
         if (IsBusy || requiresConnection && !await EnsureConnectedAsync() || IsBusy)
@@ -267,10 +273,18 @@
         }
 
         using var cancellation = new CancellationTokenSource();
+        // The time limit has its own source so that its expiry can be told apart from a
+        // cancellation requested through Cancel or Deactivate; the operation sees both.
+        using var timeoutCancellation = new CancellationTokenSource();
+        using var operationCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, timeoutCancellation.Token);
         try
         {
             _operationCancellation = cancellation;
             SetBusy(true, description);
+            if (timeout is { } operationLimit)
+            {
+                timeoutCancellation.CancelAfter(operationLimit);
+            }
             var progress = new Progress<ProgressInfo>(p =>
             {
                 // Ignores progress reports that are delivered after the operation ended and the
@@ -286,8 +300,14 @@
                 ProgressValue = Math.Min(p.Current, ProgressMaximum);
                 StatusText = $"{p.Current} de {p.Total} - {p.Message}";
             });
-            await operation(progress, cancellation.Token);
+            await operation(progress, operationCancellation.Token);
             return true;
+        }
+        catch (OperationCanceledException) when (timeoutCancellation.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            // Only the time limit fired, so this is reported as an error rather than a cancellation.
+            ShowError($"Tempo limite de {timeout.GetValueOrDefault().TotalSeconds:0.#} segundos excedido: {description}.");
+            return false;
         }
         catch (OperationCanceledException)
         {
